The sitemap symbol's outline writes every rounded corner out by hand as two curves, and each curve repeats the same shaping numbers with the sign flipped on the second. The same recipe appears for all sixteen box corners and again, with different numbers, for the two connector bends. One slip in a sign or value would distort a single corner, and adjusting the rounding means touching dozens of lines. Each kind of corner should have its shape stated once, with comments to match. The drawn symbol must stay exactly as it is: same elements, same order, same values.

The outline is one long list of path elements, and most of its bulk is rounding. Every box corner is two consecutive VCurve elements: one to a point partway round the corner, one to the start of the next straight edge. The first always carries 0.3 and 20.7 as its last two arguments, and the second always carries -0.3 and 20.7. There are four boxes with four corners each, so this recipe is typed sixteen times.

The two bends in the connector follow the same pattern with other numbers. At x 10.7 and again at x 89.3 the pair carries -1.0 and then 1.0, again with 20.7. That brings the total to eighteen pairs, or thirty-six curve lines, in which only the coordinates really differ. The shaping numbers are pure repetition, and nothing ties the two halves of a pair together.

The weakness is one of maintenance, since the present values are consistent. If someone wants slightly different rounding on the boxes, they have to change thirty-two lines and keep the alternating sign right on each. A missed line still compiles and still draws something, so the mistake shows up only as one corner that looks a little off. A reader also has to compare many near-identical lines to convince themselves that all the corners really are alike.

What I want is for the path to say what it is doing: here is a box corner, here is a connector bend. So I introduce AddBoxCorner and AddElbow, each taking the path and the two points of the corner. The first fixes 0.3 as the bend for boxes and the second fixes -1.0 for the connector. Both hand over to AddCorner, which adds the two curves.

AddCorner is worth having because the two kinds share a rule: the second curve always takes the negative of the first curve's third argument. With 0.3 that gives -0.3, and with -1.0 it gives 1.0, which are the numbers in use now. Writing the rule once means the halves of a pair can no longer disagree. It also leaves 20.7 in a single method, since both kinds use the same figure.

Take the lower right corner of the rightmost box. The path is at 100.0, 87.5, and the present lines add a curve to 98.4, 91.3 with 0.3 and 20.7, then one to 94.6, 92.9 with -0.3 and 20.7. Under the new lines, AddBoxCorner receives 98.4, 91.3, 94.6 and 92.9, passes 0.3 along, and AddCorner adds those same two curves in that order. Negating a double only flips its sign, so the second value is exactly -0.3 and not merely close to it.

The left connector bend works the same way. The path is at 10.7, 53.6, and today it gets a curve to 12.8, 48.5 with -1.0 and another to 17.9, 46.4 with 1.0. AddElbow takes those four coordinates and supplies -1.0, and the negation yields 1.0 for the second curve. The result is the same pair of elements.

I considered going further and drawing each box from its left edge and a width. The three bottom boxes do look like copies of one another shifted by 35.7, so it is tempting. But the coordinates would then come out of additions on doubles, and a sum such as 71.4 plus 28.6 is not guaranteed to land on the same bits as the literal in every case. The requirement is that the values stay identical, so I keep every coordinate as the literal it is today.

There is a structural reason against a whole-box helper as well. The outline is one continuous path, and it enters and leaves the boxes at different points. It starts on the right edge of the rightmost box and only rounds that box's last corner just before VClose. The top box is entered from the stem beneath it. A box routine would need to cope with partial boxes, whereas a corner is a complete unit wherever it occurs.

For the same reason I leave the straight VLine edges in the main sequence. They carry only coordinates, so there is nothing repeated in them to gather up. Keeping them visible between the corner calls also lets a reader follow the outline edge by edge, which is how the surrounding comments describe it.

Some comments have to move with the code. The ones beside the connector bends speak of two curves and of a pair, and those will no longer be what stands beneath them, so they should speak of an elbow. The left one also calls the spot a lower left corner, yet the boxes called bottom have the larger y values, so the bend at y 46.4 sits at the top of that stem. I describe it as the outer corner, which is accurate. The opening description should mention where the curve pairs now come from.

The helpers are private and static, since they need nothing but the list and the numbers. They take doubles, which fits because the existing calls already pass double literals to VCurve. The class keeps its parameterless construction, and the symbol dictionary's entry for Symbols.Sitemap creates it that way, so nothing there has to change.

The easiest mistake in this kind of rewrite is swapping the midpoint and the end point, or carrying a coordinate from one box into another. Both would compile, because every argument is a double. I therefore keep the arguments in the order in which the two curves stand today, midpoint first and end point second, so each call can be checked against its pair directly.

A test should pin the full list for index 0: element type, order and every number, compared with the values in use now. It should see thirty-six curves, with the third arguments alternating 0.3 and -0.3 on the boxes and -1.0 and 1.0 on the two connector bends. Whether VCurve exposes its arguments for such a comparison still has to be checked; if it does not, comparing the rendered symbol before and after is probably the next best thing.

@@ -3,8 +3,10 @@
  * closed path. Count returns 1, and Vectors produces geometry only for index 0. That path traces
  * one top box, three bottom boxes, and the connectors between them in a single continuous outline,
  * so the whole figure is one shape rather than several separate paths. Every box has rounded
- * corners made from pairs of VCurve elements, with straight VLine edges in between. The path
- * starts and ends at x 100.0, y 69.6 before VClose.
+ * corners made from pairs of VCurve elements, with straight VLine edges in between. The pairs
+ * are added by AddBoxCorner for the boxes and by AddElbow for the bends in the connector, so the
+ * shape of each kind of corner is stated once. The path starts and ends at x 100.0, y 69.6
+ * before VClose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,11 @@
 					// spans x 71.4 to 100.0 and y 64.3 to 92.9.
 					P.Add(new VMove(100.0, 69.6));
 					P.Add(new VLine(100.0, 87.5));
-					P.Add(new VCurve(98.4, 91.3, 0.3, 20.7));
-					P.Add(new VCurve(94.6, 92.9, -0.3, 20.7));
+					AddBoxCorner(P, 98.4, 91.3, 94.6, 92.9);
 					P.Add(new VLine(76.8, 92.9));
-					P.Add(new VCurve(73.0, 91.3, 0.3, 20.7));
-					P.Add(new VCurve(71.4, 87.5, -0.3, 20.7));
+					AddBoxCorner(P, 73.0, 91.3, 71.4, 87.5);
 					P.Add(new VLine(71.4, 69.6));
-					P.Add(new VCurve(73.0, 65.8, 0.3, 20.7));
-					P.Add(new VCurve(76.8, 64.3, -0.3, 20.7));
+					AddBoxCorner(P, 73.0, 65.8, 76.8, 64.3);
 					P.Add(new VLine(82.1, 64.3));
 					// Between the right and middle bottom boxes, the outline runs along y 53.6
 					// here and along y 46.4 on the return. This gives a connector 7.2 units thick
@@ -55,74 +54,81 @@
 					P.Add(new VLine(53.6, 53.6));
 					P.Add(new VLine(53.6, 64.3));
 					P.Add(new VLine(58.9, 64.3));
-					P.Add(new VCurve(62.7, 65.8, 0.3, 20.7));
-					P.Add(new VCurve(64.3, 69.6, -0.3, 20.7));
+					AddBoxCorner(P, 62.7, 65.8, 64.3, 69.6);
 					P.Add(new VLine(64.3, 87.5));
-					P.Add(new VCurve(62.7, 91.3, 0.3, 20.7));
-					P.Add(new VCurve(58.9, 92.9, -0.3, 20.7));
+					AddBoxCorner(P, 62.7, 91.3, 58.9, 92.9);
 					// The middle bottom box spans x 35.7 to 64.3. The left bottom box that follows
 					// spans x 0.0 to 28.6, so each bottom box is 28.6 units wide.
 					P.Add(new VLine(41.1, 92.9));
-					P.Add(new VCurve(37.3, 91.3, 0.3, 20.7));
-					P.Add(new VCurve(35.7, 87.5, -0.3, 20.7));
+					AddBoxCorner(P, 37.3, 91.3, 35.7, 87.5);
 					P.Add(new VLine(35.7, 69.6));
-					P.Add(new VCurve(37.3, 65.8, 0.3, 20.7));
-					P.Add(new VCurve(41.1, 64.3, -0.3, 20.7));
+					AddBoxCorner(P, 37.3, 65.8, 41.1, 64.3);
 					P.Add(new VLine(46.4, 64.3));
 					P.Add(new VLine(46.4, 53.6));
 					P.Add(new VLine(17.9, 53.6));
 					P.Add(new VLine(17.9, 64.3));
 					P.Add(new VLine(23.2, 64.3));
-					P.Add(new VCurve(27.0, 65.8, 0.3, 20.7));
-					P.Add(new VCurve(28.6, 69.6, -0.3, 20.7));
+					AddBoxCorner(P, 27.0, 65.8, 28.6, 69.6);
 					P.Add(new VLine(28.6, 87.5));
-					P.Add(new VCurve(27.0, 91.3, 0.3, 20.7));
-					P.Add(new VCurve(23.2, 92.9, -0.3, 20.7));
+					AddBoxCorner(P, 27.0, 91.3, 23.2, 92.9);
 					P.Add(new VLine(5.4, 92.9));
-					P.Add(new VCurve(1.6, 91.3, 0.3, 20.7));
-					P.Add(new VCurve(0.0, 87.5, -0.3, 20.7));
+					AddBoxCorner(P, 1.6, 91.3, 0.0, 87.5);
 					P.Add(new VLine(0.0, 69.6));
-					P.Add(new VCurve(1.6, 65.8, 0.3, 20.7));
-					P.Add(new VCurve(5.4, 64.3, -0.3, 20.7));
+					AddBoxCorner(P, 1.6, 65.8, 5.4, 64.3);
 					P.Add(new VLine(10.7, 64.3));
 					P.Add(new VLine(10.7, 53.6));
-					// These two curves round the lower left corner where the left stem at x 10.7
-					// meets the horizontal connector at y 46.4.
-					P.Add(new VCurve(12.8, 48.5, -1.0, 20.7));
-					P.Add(new VCurve(17.9, 46.4, 1.0, 20.7));
+					// This elbow rounds the outer corner where the left stem at x 10.7 meets the
+					// horizontal connector at y 46.4.
+					AddElbow(P, 12.8, 48.5, 17.9, 46.4);
 					// The outline climbs the left side of the centre stem, from x 46.4 up to y
 					// 35.7, and enters the top box. The top box spans x 35.7 to 64.3 and y 7.1 to
 					// 35.7.
 					P.Add(new VLine(46.4, 46.4));
 					P.Add(new VLine(46.4, 35.7));
 					P.Add(new VLine(41.1, 35.7));
-					P.Add(new VCurve(37.3, 34.2, 0.3, 20.7));
-					P.Add(new VCurve(35.7, 30.4, -0.3, 20.7));
+					AddBoxCorner(P, 37.3, 34.2, 35.7, 30.4);
 					P.Add(new VLine(35.7, 12.5));
-					P.Add(new VCurve(37.3, 8.7, 0.3, 20.7));
-					P.Add(new VCurve(41.1, 7.1, -0.3, 20.7));
+					AddBoxCorner(P, 37.3, 8.7, 41.1, 7.1);
 					P.Add(new VLine(58.9, 7.1));
-					P.Add(new VCurve(62.7, 8.7, 0.3, 20.7));
-					P.Add(new VCurve(64.3, 12.5, -0.3, 20.7));
+					AddBoxCorner(P, 62.7, 8.7, 64.3, 12.5);
 					P.Add(new VLine(64.3, 30.4));
-					P.Add(new VCurve(62.7, 34.2, 0.3, 20.7));
-					P.Add(new VCurve(58.9, 35.7, -0.3, 20.7));
+					AddBoxCorner(P, 62.7, 34.2, 58.9, 35.7);
 					P.Add(new VLine(53.6, 35.7));
 					P.Add(new VLine(53.6, 46.4));
 					P.Add(new VLine(82.1, 46.4));
-					// These curves round the corner at x 89.3, matching the pair at x 10.7, before
-					// the path drops back to the rightmost box.
-					P.Add(new VCurve(87.2, 48.5, -1.0, 20.7));
-					P.Add(new VCurve(89.3, 53.6, 1.0, 20.7));
+					// This elbow rounds the corner at x 89.3, matching the one at x 10.7, before the
+					// path drops back to the rightmost box.
+					AddElbow(P, 87.2, 48.5, 89.3, 53.6);
 					P.Add(new VLine(89.3, 64.3));
 					P.Add(new VLine(94.6, 64.3));
-					P.Add(new VCurve(98.4, 65.8, 0.3, 20.7));
-					P.Add(new VCurve(100.0, 69.6, -0.3, 20.7));
+					AddBoxCorner(P, 98.4, 65.8, 100.0, 69.6);
 					P.Add(new VClose());
 				}
 				// For index 0 the list holds every segment above. For any other index it is
 				// returned empty.
 				return P;
+			}
+
+			// Rounds one corner of a box. The path must already stand at the end of the edge that
+			// leads into the corner.
+			private static void AddBoxCorner(List<IVElement> P, double MidX, double MidY, double EndX, double EndY)
+			{
+				AddCorner(P, MidX, MidY, EndX, EndY, 0.3);
+			}
+
+			// Rounds one outer bend of the connector, where a stem meets the horizontal run. It bends
+			// the opposite way to a box corner and more strongly.
+			private static void AddElbow(List<IVElement> P, double MidX, double MidY, double EndX, double EndY)
+			{
+				AddCorner(P, MidX, MidY, EndX, EndY, -1.0);
+			}
+
+			// Adds the two curves of a corner: one to the point partway round it, then one to the
+			// start of the next edge. The second curve always takes the negated Bend of the first.
+			private static void AddCorner(List<IVElement> P, double MidX, double MidY, double EndX, double EndY, double Bend)
+			{
+				P.Add(new VCurve(MidX, MidY, Bend, 20.7));
+				P.Add(new VCurve(EndX, EndY, -Bend, 20.7));
 			}
 
 			/// <summary>
